Serializing a pinned chat message should give a settled result. Today the attached files are only checked for presence while the options are built; the files themselves are read again and serialized later, whenever something enumerates the stored value. A query assigned as the files therefore runs twice, and a list changed in between produces output that contradicts the check. Files should be read once and serialized along with the rest of the message, so later changes to the collection no longer show up. The repetitive handling of the text and author options should also be condensed, with the same keys, order and omissions.

Serialize builds the option dictionary for one pinned message, and its parts behave differently in time. The text and author options are copied into json as soon as the method runs. The files are not: the method asks Files.Any() and then stores the result of a Select, which is only a description of work to do. Each file's own Serialize runs when somebody later walks json["files"], and the existing comment says exactly that.

That split has two consequences. Files is an IEnumerable<ChatFile>, so a caller may assign a filtered query or an iterator instead of a list. Any() starts that sequence once, and the later walk starts it again. For an expensive query this is wasted work; for a sequence that can only be read once it is wrong, because the second read may fail or come back short. Besides that, the presence check and the content come from two different moments, so they can disagree.

A concrete case shows the disagreement. Take a message with Text set to "Hello" and Files set to a query over a list holding one file. Under the present lines Any() returns true, so json gets a "files" entry wrapping the lazy Select. If the list is cleared before the entry is enumerated, the entry yields nothing, and the client options carry an empty files sequence, which the guard is there to prevent. With the new lines the one file is serialized while Serialize runs, the resulting list has a Count of 1, and clearing the source afterwards does not alter that list.

The fix is to project and materialize first and decide second. Files.Select(file => file.Serialize()).ToList() goes through the sequence a single time, and the check becomes files.Count > 0 on what was actually collected. I could keep Any() and just append ToList() to the Select, but that would still start the source twice and leave room for the two reads to differ. Copying Files to a list of ChatFile and projecting lazily from the copy would cure the double read, yet it would still postpone the per-file work and pick up later edits to a file's properties.

The stored value stays a sequence with the same element type, since a List of the projected results implements the same generic IEnumerable that Select returns. The code that turns the dictionary into script probably only enumerates it, so I expect it to need no change, though that is worth confirming. What a caller can notice is timing: files added to or removed from the collection after Serialize returns are no longer picked up, and an exception raised by a file's Serialize now surfaces inside this call instead of later during rendering. I consider both improvements, but they are real differences.

Null and empty inputs keep their present meaning. The constructor assigns an empty list, so a message without attachments produces an empty result and no "files" key. Assigning null to Files makes Any() throw today, and Select throws on a null source in the same way, so I am neither adding a guard nor relaxing that rule. The constructor comment does name Any as the reason for the initial list, so it has to be reworded, and the summary at the top should say that files are serialized together with the other options.

The other half of the rewrite is the run of options from id to authorImageAltText. Each one spends four lines on the same shape and names its property twice, once in the HasValue() check and once in the assignment. If a copied block tests AuthorName and assigns AuthorId, it compiles and quietly emits the wrong thing. A small private static helper, WriteText, takes the dictionary, the key and the value, so the value that is tested is by construction the value that is written, and the method reads as a list of keys with their properties.

I keep HasValue() inside the helper so that the rule for what counts as set does not shift. A message with Id "7" and AuthorName left null gives an "id" entry of "7" and no "authorName" entry under the present lines, and it gives the same under the new ones. The calls keep the order id, text, authorId, authorName, authorImageUrl, authorImageAltText, so insertion order is unchanged too. I leave the flag options, from isPinned to isOwnMessage, as they are: they test a nullable bool rather than a string, and a second helper for so few of them would save little.

No public member changes name or type. The fluent builder assigns properties such as Id, Text and IsPinned directly, the factory creates messages with the parameterless constructor, and Chat keeps them in its PinnedMessages list, so all of that keeps compiling and behaving as before. Since the helper is private and static, it adds nothing to what derived classes or callers can see.

Tests should pin the files behaviour first. An iterator that counts how often it is started should report one start after the message is serialized and the "files" entry is enumerated; today it reports two. A second test should clear the source list after serialization and still find the file in the entry, and a third should confirm that an empty sequence adds no key. For the text options, one fully populated message and one with only Text set are enough to fix the keys, their values and the omissions.

@@ -1,7 +1,7 @@
 /*
  * Describes a pinned chat message and writes its options for the client. Text, author and flag
- * properties are each emitted only when set. The attached files are added as a serialized sequence
- * only when there is at least one.
+ * properties are each emitted only when set. The attached files are read once and serialized together
+ * with the other options, and are added only when there is at least one.
  */
 namespace Kendo.Mvc.UI
 {
@@ -13,8 +13,8 @@
     {
         public ChatPinnedMessage()
         {
-            // Files starts as an empty list so that Serialize can call Any without a null check;
-            // assigning null to Files would make that call throw.
+            // Files starts as an empty list so that Serialize can read it without a null check;
+            // assigning null to Files would make Serialize throw.
             this.Files = new List<ChatFile>();
         }
 
@@ -40,35 +40,12 @@
 
         protected override void Serialize(IDictionary<string, object> json)
         {
-            if (this.Id.HasValue())
-            {
-                json["id"] = this.Id;
-            }
-
-            if (this.Text.HasValue())
-            {
-                json["text"] = this.Text;
-            }
-
-            if (this.AuthorId.HasValue())
-            {
-                json["authorId"] = this.AuthorId;
-            }
-
-            if (this.AuthorName.HasValue())
-            {
-                json["authorName"] = this.AuthorName;
-            }
-
-            if (this.AuthorImageUrl.HasValue())
-            {
-                json["authorImageUrl"] = this.AuthorImageUrl;
-            }
-
-            if (this.AuthorImageAltText.HasValue())
-            {
-                json["authorImageAltText"] = this.AuthorImageAltText;
-            }
+            WriteText(json, "id", this.Id);
+            WriteText(json, "text", this.Text);
+            WriteText(json, "authorId", this.AuthorId);
+            WriteText(json, "authorName", this.AuthorName);
+            WriteText(json, "authorImageUrl", this.AuthorImageUrl);
+            WriteText(json, "authorImageAltText", this.AuthorImageAltText);
 
             if (this.IsPinned.HasValue)
             {
@@ -85,12 +62,23 @@
                 json["isOwnMessage"] = this.IsOwnMessage;
             }
 
+            // ToList makes each file's Serialize run at this point, so Files is enumerated once
+            // and later changes to the collection do not reach the result.
+            var files = this.Files.Select(file => file.Serialize()).ToList();
+
             // An empty Files sequence adds no "files" key.
-            if (this.Files.Any())
+            if (files.Count > 0)
             {
-                // Select is lazy, so each file's Serialize runs only when the resulting sequence
-                // is enumerated, not at this point.
-                json["files"] = this.Files.Select(file => file.Serialize());
+                json["files"] = files;
+            }
+        }
+
+        // Adds a text option under the given key, or nothing when the value is not set.
+        private static void WriteText(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
             }
         }
     }
